A game has no way to ask whether a rewarded video can be shown right now. When neither network is ready, the rewarded call silently does nothing, so a "watch a video for a reward" button looks broken. Callers need a readiness check beforehand.

ShowIncentiveAd looks at two sources only. One is Unity Ads with the "rewardedVideo" placement, via Advertisement.IsReady("rewardedVideo"). The other is Chartboost, via Chartboost.hasRewardedVideo(CBLocation.HomeScreen). The priority string only decides which of the two is tried first. If neither is ready, nothing is shown and IncentiveAdReward never fires. The method returns void, so a caller cannot tell a video that is playing from a call that did nothing. The game subscribes to IncentiveAdReward and calls ShowIncentiveAd directly. That means any button offering the reward stays visible even when pressing it cannot work.

I want a public static query that answers "would a rewarded video show?" so the UI can hide or grey out that button. An alternative is to make ShowIncentiveAd return a bool. That only reports failure after the player has already pressed the button, and it would need a return after every show call in both priority branches. A separate read-only check is smaller. It is also what a UI update loop wants.

The check should use exactly the two conditions ShowIncentiveAd tests, joined with "or". For both "unity" and "chartboost" the method shows something whenever either source is ready, so the order does not matter for the answer. There is one gap: an unknown priority string shows nothing even when a network is ready. I will note in the doc that the check matches the two known priorities. Like ShowIncentiveAd, the check ignores RemoveAds. It also relies on Start having initialized Unity Ads and cached the Chartboost video. Before that it probably just reports false. The doc comment on ShowIncentiveAd, which says nothing shows when neither network is ready, should point callers to the new check. Nothing else changes.

Two examples. Suppose Unity's placement is not ready but Chartboost has a cached rewarded video. Today the caller can only call ShowIncentiveAd("unity") and hope. The new check returns true, and that call then shows the Chartboost video. Now suppose neither is ready. Today the call does nothing and no reward fires. The new check returns false, so the button can be hidden. A test should cover all four combinations of the two readiness results and confirm the check agrees with whether ShowIncentiveAd shows anything.

@@ -330,7 +330,8 @@
     /// <summary>
     /// Tries only Unity Ads and Chartboost rewarded video, with the priority string deciding which
     /// goes first; any other string shows nothing. Unlike ShowNonIncentiveAd it does not check
-    /// RemoveAds, and when neither network is ready nothing is shown and no reward fires.
+    /// RemoveAds, and when neither network is ready nothing is shown and no reward fires; callers
+    /// can ask IsIncentiveAdReady first to decide whether to offer the reward at all.
     /// </summary>
     public static void ShowIncentiveAd(string priority)
     {
@@ -366,6 +367,17 @@
                 Advertisement.Show("rewardedVideo", options);
             }
         }
+    }
+
+    /// <summary>
+    /// True when ShowIncentiveAd with priority unity or chartboost would show a video, that is when
+    /// Unity Ads has the rewardedVideo placement ready or Chartboost has a rewarded video cached at
+    /// HomeScreen. Like ShowIncentiveAd it ignores RemoveAds and relies on Start having run.
+    /// </summary>
+    public static bool IsIncentiveAdReady()
+    {
+        return Advertisement.IsReady("rewardedVideo")
+            || Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
     }
 
     static void HandleUnityAdvertisementReward(ShowResult showResult)
